The grid coordinate type knows only the straight-line distance and the side-step distance, and it has no idea of neighbouring cells. Path finding and placement code therefore builds neighbour offsets by hand with nested loops. It also gets only a Euclidean estimate of the distance to a target rectangle, and that estimate does not match grid moves. The coordinate type should provide the basic step directions and enumerate a cell's side or side-plus-diagonal neighbours, optionally limited to a rectangle. It should also give step-count distances to a rectangle and an adjacency check, so movement rules live in one place.

Today the struct has one named constant, `zero`. It has two length measures: `GridMagnitude` is |x| + |y|, and `Magnitude` is the Euclidean length computed with `Math.Sqrt`. It also has a few rectangle helpers built on the private `Clamp`. `GetMagnitudeToRect` clamps the point into the rectangle, takes the offset and returns its `Magnitude`, so a point inside the rectangle returns 0. Nothing in the type describes what a single grid step is.

That gap leaks into callers. The path finder builds neighbours as `coord + new Coordinate2D(i, k)` inside loops over the offsets. It scores nodes with `GetMagnitudeToRect`, which is a straight-line distance. On a grid where movement is in whole cells, that estimate does not match the real step count. For side-only movement the right measure is the Manhattan distance to the rectangle. With diagonals the right measure is the Chebyshev distance, where one step can fix both axes at once. Every caller that wants those has to rebuild the clamped offset itself, because the helper that computes it exists only as an expression inside `GetMagnitudeToRect`.

The first piece is the four unit directions as static readonly fields next to `zero`: `up` (0, 1), `down` (0, -1), `left` (-1, 0) and `right` (1, 0). `up` means the direction of increasing y, and the doc comment says so, because in the world y is probably mapped onto another axis. I leave out `one` because it is not a step.

Next to these I add a private array of the eight neighbour offsets. The order is deliberate: the four sides first, then the four corners, each group clockwise starting from +y. Clockwise here follows the convention that `GetRotated` already documents, where quadrant 1 maps (x, y) to (y, -x). So (0, 1) is followed by (1, 0), then (0, -1), then (-1, 0), and the corners go (1, 1), (1, -1), (-1, -1), (-1, 1). Because the sides come first, the four-neighbour enumeration is just the first four entries of the eight. The two modes then share a prefix, and a search that switches modes sees the same order for the sides. I write the array with literal constructors instead of referring to `up` and the others. Static field initialisers run in text order, and this way the result does not depend on where the fields sit.

The neighbour enumeration is a static iterator, `GetNeighbors(center, includeDiagonals)`, in the same static style as `FillGrids`. It yields `center + neighborOffsets[i]` for the first four or all eight entries. For (0, 0) without diagonals it yields (0, 1), (1, 0), (0, -1), (-1, 0). With diagonals those are followed by (1, 1), (1, -1), (-1, -1), (-1, 1). A second overload takes inclusive `min` and `max` bounds and filters with the existing `Overlaps`, so a search limited to a box does not need its own range test. Because it reuses `Overlaps`, a box with min above max on an axis yields nothing, which matches what `Overlaps` already does. I do not add a `FarmRegion` overload for this one. The emptiness rules of a zero-sized region live in that type, and I would rather not tie the neighbour filter to them here.

For the step counts I add a `ChebyshevMagnitude` property, max(|x|, |y|), next to `GridMagnitude`. For (-2, 3), `GridMagnitude` is 5, `ChebyshevMagnitude` is 3, and `Magnitude` is about 3.606. The three measures differ, and a heuristic needs the one that matches its movement rule.

The rectangle distances then reuse one offset computation. I pull the existing clamp expression out of `GetMagnitudeToRect` into a private `GetOffsetToRect`. `GetMagnitudeToRect` then becomes `GetOffsetToRect(...).Magnitude`. The clamping expression moves unchanged, so its results stay exactly as they are, including the odd case where rectMin exceeds rectMax and `Clamp` tests min first. On top of that helper come `GetGridMagnitudeToRect` and `GetChebyshevMagnitudeToRect`. Each also has a `FarmRegion` overload that passes `region.min` and `region.max`, the same way the existing `GetMagnitudeToRect` overload does. These return `int`, since step counts are whole numbers.

Here is one example worked through. From (5, 4) to the rectangle (0, 0)–(2, 2), the clamped cell is (2, 2) and the offset is (-3, -2). The current `GetMagnitudeToRect` gives sqrt(9 + 4) ≈ 3.606. The new grid distance gives 5, which is the number of side steps needed. The new Chebyshev distance gives 3, the number of steps when diagonals are allowed. For (1, 1), which lies inside that rectangle, all three give 0. The existing comment example, (5, 0) to the same rectangle, still gives 3 under all three measures, because only one axis is off.

A `Sign` property returns the component-wise `Math.Sign`. That is the one-step direction toward an offset: (-2, 3) gives (-1, 1) and (0, -5) gives (0, -1). With diagonals it steps straight toward a target. Without diagonals, a caller picks one of its non-zero axes. It sits between `Magnitude` and `VerticalFlipped`, which keeps the properties in alphabetical order.

`IsAdjacent(other, includeDiagonals)` takes the offset `other - this` and checks `ChebyshevMagnitude == 1` or `GridMagnitude == 1`. A cell is never adjacent to itself, because its offset is zero. (0, 0) and (1, 1) are adjacent only when diagonals count. (0, 0) and (0, 2) are never adjacent. Defining adjacency through the two magnitudes guarantees it agrees with the neighbour enumeration. A cell is adjacent exactly when it appears among the yielded neighbours in the same mode.

With named directions, the comments in `GetRotated` can say what happens in those terms. Quadrant 1 turns `right` into `down`, and quadrant 3 turns `right` into `up`. I update those two comments. The rotation code itself stays as it is.

On edge cases: the additions use ordinary int arithmetic in the file's default unchecked context, so a neighbour of a cell at `int.MaxValue` wraps around, as `operator +` already does. `ChebyshevMagnitude` uses `Math.Abs`, exactly like `GridMagnitude`, so both throw `OverflowException` for `int.MinValue` components. That is a shared limit, not a new one. The neighbour methods are iterators, so the bounded overload does its filtering lazily, as `FillGrids` does.

Nothing existing changes signature or result. `zero`, `FillGrids`, both `GetMagnitudeToRect` overloads, `GetClosestCoord`, `GetRect`, `Overlaps` and the rotations all return what they return now. The callers that rely on them, the builder's region fill, the item rotation around a pivot and the path finder's rectangle tests, compile and behave the same. The path finder could later switch to the new enumeration and heuristics, but that is its own change.

Tests should fix the enumeration order for both modes from (0, 0). They should check that the bounded overload drops out-of-box cells at a corner of (0, 0)–(2, 2) while keeping the order. They should confirm the three rectangle distances for (5, 4) as about 3.606, 5 and 3, and 0 for an inside point. They should cover `IsAdjacent` for self, side, diagonal and two-away offsets, and check that `right.GetRotated(1)` equals `down` and `right.GetRotated(-1)` equals `up`.

@@ -10,6 +10,23 @@
 {
 	///<summary>(0, 0)</summary>
 	public static readonly Coordinate2D zero = new Coordinate2D(0, 0);
+	///<summary>(0, 1), y가 증가하는 방향</summary>
+	public static readonly Coordinate2D up = new Coordinate2D(0, 1);
+	///<summary>(0, -1), y가 감소하는 방향</summary>
+	public static readonly Coordinate2D down = new Coordinate2D(0, -1);
+	///<summary>(-1, 0), x가 감소하는 방향</summary>
+	public static readonly Coordinate2D left = new Coordinate2D(-1, 0);
+	///<summary>(1, 0), x가 증가하는 방향</summary>
+	public static readonly Coordinate2D right = new Coordinate2D(1, 0);
+
+	// Side neighbours first, then corners, each group clockwise (as GetRotated turns) starting
+	// from +y, so the four-neighbour enumeration is a prefix of the eight-neighbour one.
+	// Literals are used so the order of static initialisers does not matter.
+	private static readonly Coordinate2D[] neighborOffsets =
+	{
+		new Coordinate2D(0, 1), new Coordinate2D(1, 0), new Coordinate2D(0, -1), new Coordinate2D(-1, 0),
+		new Coordinate2D(1, 1), new Coordinate2D(1, -1), new Coordinate2D(-1, -1), new Coordinate2D(-1, 1),
+	};
 
 	///<summary>x좌표</summary>
 	public readonly int x;
@@ -30,6 +47,13 @@
 		return string.Format("({0}, {1})", x.ToString(format, formatProvider), y.ToString(format, formatProvider));
 	}
 
+	///<summary>대각선 이동을 허용할 때의 격자 거리(max(|x|, |y|))</summary>
+	public int ChebyshevMagnitude
+	{
+		// Steps when diagonal moves are allowed: (-2, 3) gives 3, while GridMagnitude gives 5.
+		get { return Math.Max(Math.Abs(x), Math.Abs(y)); }
+	}
+
 	///<summary>격자 거리(|x| + |y|)</summary>
 	public int GridMagnitude
 	{
@@ -49,6 +73,13 @@
 		// The squares are summed in int, so the result is exact only while x*x + y*y fits in an
 		// int.
 		get { return (float)Math.Sqrt(x * x + y * y); }
+	}
+
+	/// <summary>각 성분의 부호</summary>
+	public Coordinate2D Sign
+	{
+		// A one-step direction toward the offset: (-2, 3) gives (-1, 1), and (0, -5) gives (0, -1).
+		get { return new Coordinate2D(Math.Sign(x), Math.Sign(y)); }
 	}
 
 	///<summary>상하 반전</summary>
@@ -85,18 +116,82 @@
 		return FillGrids(region.min, region.size);
 	}
 
+	/// <summary>인접 좌표 열거자</summary>
+	/// <param name="center">중심 좌표</param>
+	/// <param name="includeDiagonals">대각선 좌표 포함 여부</param>
+	public static IEnumerable<Coordinate2D> GetNeighbors(Coordinate2D center, bool includeDiagonals)
+	{
+		// Sides first, clockwise from +y: (0, 0) yields (0, 1), (1, 0), (0, -1), (-1, 0), and with
+		// diagonals then (1, 1), (1, -1), (-1, -1), (-1, 1).
+		int count = includeDiagonals ? 8 : 4;
+		for (int i = 0; i < count; ++i)
+		{
+			yield return center + neighborOffsets[i];
+		}
+	}
+
+	/// <summary>사각 영역 안의 인접 좌표 열거자</summary>
+	/// <param name="center">중심 좌표</param>
+	/// <param name="includeDiagonals">대각선 좌표 포함 여부</param>
+	/// <param name="min">영역 최소 좌표(포함)</param>
+	/// <param name="max">영역 최대 좌표(포함)</param>
+	public static IEnumerable<Coordinate2D> GetNeighbors(Coordinate2D center, bool includeDiagonals, Coordinate2D min, Coordinate2D max)
+	{
+		// Same order as the unbounded overload, skipping cells that Overlaps rejects.
+		foreach (Coordinate2D neighbor in GetNeighbors(center, includeDiagonals))
+		{
+			if (neighbor.Overlaps(min, max))
+			{
+				yield return neighbor;
+			}
+		}
+	}
+
 	/// <summary>점 좌표에서 사각 영역 사이의 거리</summary>
 	public static float GetMagnitudeToRect(Coordinate2D from, Coordinate2D rectMin, Coordinate2D rectMax)
 	{
-		// Clamping gives the nearest cell of the rect, so points inside return 0. From (5, 0) to
-		// (0,0)-(2,2) the offset is (-3, 0), so the distance is 3.
-		return new Coordinate2D(Clamp(from.x, rectMin.x, rectMax.x) - from.x, Clamp(from.y, rectMin.y, rectMax.y) - from.y).Magnitude;
+		// Points inside return 0. From (5, 0) to (0,0)-(2,2) the offset is (-3, 0), so the
+		// distance is 3.
+		return GetOffsetToRect(from, rectMin, rectMax).Magnitude;
 	}
 
 	/// <summary>점 좌표에서 사각 영역 사이의 거리</summary>
 	public static float GetMagnitudeToRect(Coordinate2D from, FarmRegion region)
 	{
 		return GetMagnitudeToRect(from, region.min, region.max);
+	}
+
+	/// <summary>점 좌표에서 사각 영역 사이의 격자 거리(상하좌우 이동)</summary>
+	public static int GetGridMagnitudeToRect(Coordinate2D from, Coordinate2D rectMin, Coordinate2D rectMax)
+	{
+		// From (5, 4) to (0,0)-(2,2) the offset is (-3, -2), so 5 side steps are needed.
+		return GetOffsetToRect(from, rectMin, rectMax).GridMagnitude;
+	}
+
+	/// <summary>점 좌표에서 사각 영역 사이의 격자 거리(상하좌우 이동)</summary>
+	public static int GetGridMagnitudeToRect(Coordinate2D from, FarmRegion region)
+	{
+		return GetGridMagnitudeToRect(from, region.min, region.max);
+	}
+
+	/// <summary>점 좌표에서 사각 영역 사이의 격자 거리(대각선 이동 포함)</summary>
+	public static int GetChebyshevMagnitudeToRect(Coordinate2D from, Coordinate2D rectMin, Coordinate2D rectMax)
+	{
+		// From (5, 4) to (0,0)-(2,2) the offset is (-3, -2), so 3 steps are needed with diagonals.
+		return GetOffsetToRect(from, rectMin, rectMax).ChebyshevMagnitude;
+	}
+
+	/// <summary>점 좌표에서 사각 영역 사이의 격자 거리(대각선 이동 포함)</summary>
+	public static int GetChebyshevMagnitudeToRect(Coordinate2D from, FarmRegion region)
+	{
+		return GetChebyshevMagnitudeToRect(from, region.min, region.max);
+	}
+
+	/// <summary>점 좌표에서 사각 영역의 가장 가까운 칸까지의 차이</summary>
+	private static Coordinate2D GetOffsetToRect(Coordinate2D from, Coordinate2D rectMin, Coordinate2D rectMax)
+	{
+		// Clamping gives the nearest cell of the rect, so points inside give zero.
+		return new Coordinate2D(Clamp(from.x, rectMin.x, rectMax.x) - from.x, Clamp(from.y, rectMin.y, rectMax.y) - from.y);
 	}
 
 	/// <summary>영역 내 좌표 중 지정 좌표에서 가장 가까운 좌표</summary>
@@ -147,12 +242,12 @@
 		switch ((quadrant % 4 + 4) % 4)
 		{
 			case 1:
-				// Clockwise: (1, 0) -> (0, -1).
+				// Clockwise: right (1, 0) -> down (0, -1).
 				return new Coordinate2D(this.y, -this.x);
 			case 2:
 				return new Coordinate2D(-this.x, -this.y);
 			case 3:
-				// Counterclockwise: (1, 0) -> (0, 1).
+				// Counterclockwise: right (1, 0) -> up (0, 1).
 				return new Coordinate2D(-this.y, this.x);
 		}
 		return this;
@@ -187,6 +282,17 @@
 		return x >= min.x && x <= max.x && y >= min.y && y <= max.y;
 	}
 
+	/// <summary>인접 여부</summary>
+	/// <param name="other">비교할 좌표</param>
+	/// <param name="includeDiagonals">대각선 인접 포함 여부</param>
+	public bool IsAdjacent(Coordinate2D other, bool includeDiagonals)
+	{
+		// Matches GetNeighbors: a coordinate is not adjacent to itself, and (0, 0) and (1, 1) are
+		// adjacent only with diagonals.
+		Coordinate2D offset = other - this;
+		return includeDiagonals ? offset.ChebyshevMagnitude == 1 : offset.GridMagnitude == 1;
+	}
+
 	/// <summary>문자열화</summary>
 	public override string ToString()
 	{
